The creature's state machine is tuned entirely by numbers and names written into its coroutines. The idle pauses (8, 8 and 5 seconds), the walk speed (5), the run speed (20) and the clip names "Idle", "Walk" and "Run" cannot be changed without editing code. That makes it awkward to reuse the behaviour for another creature or rig, or to tune the pacing of a scene. Please expose these values in the inspector, keep the current numbers and clip names as defaults so existing scenes behave as they do now, and reject negative pauses or speeds.

The component sends JL toward tager_ every frame. It reacts to trigger colliders named "1" to "4" by starting one of four coroutines and stopping the other three by name. Each of the first three coroutines crossfades to "Idle" and waits a fixed time. It then moves tager_ to the next waypoint, crossfades to "Walk" and sets the speed of the NavMeshAgent on Long's object to 5. The fourth crossfades to "Run", moves tager_ to tager_4 and sets the speed to 20.

Every tunable quantity in that flow is a literal. The waits are 8 in XieCheng, 8 in XieCheng_ and 5 in XieCheng_1. Both walking states write speed=5, the running state writes speed=20, and the clip names are string literals in seven CrossFade calls. To slow the pacing, or to drive a model whose clips are named differently, someone has to edit four coroutines and keep them consistent by hand. This is the gap: the state machine's behaviour is fixed, while the objects it acts on (JL, Long and the waypoints) are already public fields wired in the inspector.

I want the tuning to live next to those references. I will add public fields. WaitAt1, WaitAt2 and WaitAt3 hold the idle pauses for the states entered through colliders "1", "2" and "3". WalkSpeed and RunSpeed hold the agent speeds, and IdleClip, WalkClip and RunClip hold the animation names. I name the waits after the collider that starts each state, not after the waypoint tager_ moves to next. The trigger names are the stable keys of this state machine, and the waypoint fields have an inconsistent spelling (trger_3) that I do not want to repeat in new names. The new names follow Long in using PascalCase, which suits inspector-facing fields.

The defaults must equal today's literals exactly: 8, 8, 5, 5, 20, "Idle", "Walk" and "Run". Components added at runtime with AddComponent get field initialisers just as scene objects do. Code that builds the creature that way and then checks that Long is playing "Idle", then "Walk" at speed 5, or "Run" at speed 20 after a trigger, must see exactly what it sees now. Nothing calls a changed method signature, and no public name is renamed or removed.

I considered one shared idle time and a single speed field. The code itself argues against that: the third state already waits 5 seconds while the first two wait 8, and running at 20 is clearly meant to differ from walking at 5. Collapsing them would either lose the current behaviour or force a default that matches only some states. One field per distinct literal keeps the defaults faithful.

I also considered a table of per-state structs, or arrays indexed by state. That would bring in a new serialised type and index arithmetic for four coroutines that each use a single wait. The number of states is fixed by the four trigger branches. Plain named fields are easier to read in the inspector and make a smaller, clearer change.

Inside the coroutines, each literal is replaced by the matching field and nothing else moves. The order of operations stays as it is. XieCheng still sets tager_ before crossfading to the walk clip. XieCheng_1 still crossfades and sets the speed before moving tager_. XieCheng_2 still crossfades first, then moves tager_, then sets the speed, then re-enables the colliders. The fade length of 0 on the first idle crossfade in XieCheng stays, because it makes the first idle snap in, unlike the others, and that is behaviour rather than tuning. The collider toggling is untouched.

Because the fields are read when each step runs, not when the coroutine starts, a designer who changes WalkSpeed during play mode sees it take effect at the next walk step. I think that is the useful behaviour for tuning and costs nothing.

The comment in XieCheng_2 says the state "runs at once at speed 20". Once the speed comes from a field, that is only the default. I will reword it to refer to RunSpeed and its default of 20 while keeping the point that this state has no idle pause. The header comment says the coroutines crossfade an animation and set the agent speed. I will extend it to say that the pauses, speeds and clip names come from inspector fields whose defaults keep the original timings.

Negative values are the main edge case. A negative WaitForSeconds simply resumes on the next frame, so it is harmless but misleading in the inspector. A negative NavMeshAgent speed is not meaningful. I will add an OnValidate that clamps the three waits and both speeds to at least zero with Mathf.Max. OnValidate runs in the editor when values change, which is where these fields get set. It does not run for components created at runtime, but those get the non-negative defaults anyway. A wait of zero stays allowed. As the existing comment in XieCheng notes, WaitForSeconds(0) still resumes on a later frame, so a zero pause means the walk starts one frame after the idle crossfade, not in the same call. I leave the clip names unvalidated. An unknown name makes CrossFade do nothing, as a typo in a literal would today, and guessing a replacement would hide the mistake.

Two examples. Today, entering collider "3" disables tager_2's collider, enables trger_3's, crossfades to "Idle" and waits 5 seconds. It then crossfades to "Walk", sets the speed to 5 and moves tager_ to trger_3's position. With the new fields left at their defaults, the result is identical. With WaitAt3 set to 2 and WalkSpeed to 3.5, the same entry waits 2 seconds and sets the speed to 3.5. Entering collider "4" today crossfades to "Run" and sets the speed to 20. With RunSpeed set to 12 and RunClip set to "Sprint", it crossfades to "Sprint", sets the speed to 12 and still moves tager_ to tager_4 and re-enables all four colliders.

The existing expectations (Walk at 5, Run at 20, Idle after entering, tager_ ending on the next waypoint) should keep passing unchanged and will now pin the defaults. New cases should set WaitAt1, WalkSpeed and RunSpeed to non-default values on the creature before entering a trigger. They should assert that JL.speed equals the configured WalkSpeed or RunSpeed after the pause, and that tager_ moves after the configured wait rather than after 8 seconds. Another case should set RunClip to a clip the Animation has and check that it is playing. Those cases can rely on JL and Long sharing one object, which is probably how the creature is usually assembled, so that the agent Long's object reports is JL.

@@ -4,6 +4,8 @@
  * only the latest state's timed steps keep running. Each coroutine crossfades an animation on Long
  * and switches the waypoints' BoxColliders on or off. It then moves tager_ to the next waypoint
  * and sets the speed of the NavMeshAgent on Long's object.
+ * The idle pauses, the walk and run speeds and the clip names come from inspector fields whose
+ * defaults keep the original timings (8, 8 and 5 seconds, speeds 5 and 20).
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,22 @@
 		public Transform trger_3;
 		public Transform tager_4;
 		public Animation Long;
+		// Tuning for the four states. The defaults keep the timings, speeds and clips the
+		// state machine has always used, so scenes that never touch these behave as before.
+		// Seconds to idle after entering collider "1" before walking on to tager_1.
+		public float WaitAt1 = 8;
+		// Seconds to idle after entering collider "2" before walking on to tager_2.
+		public float WaitAt2 = 8;
+		// Seconds to idle after entering collider "3" before walking on to trger_3.
+		public float WaitAt3 = 5;
+		// Agent speed while walking between waypoints (states "1" to "3").
+		public float WalkSpeed = 5;
+		// Agent speed while running to tager_4 (state "4").
+		public float RunSpeed = 20;
+		// Animation clips crossfaded on Long for idling, walking and running.
+		public string IdleClip = "Idle";
+		public string WalkClip = "Walk";
+		public string RunClip = "Run";
 		private int F;
 		// Use this for initialization
 		void Start () {
@@ -28,6 +46,14 @@
 		JL.SetDestination(tager_.position);
 
 
+		}
+		// Keeps inspector values usable: a negative pause or speed is clamped to zero.
+		void OnValidate () {
+		WaitAt1 = Mathf.Max(0f, WaitAt1);
+		WaitAt2 = Mathf.Max(0f, WaitAt2);
+		WaitAt3 = Mathf.Max(0f, WaitAt3);
+		WalkSpeed = Mathf.Max(0f, WalkSpeed);
+		RunSpeed = Mathf.Max(0f, RunSpeed);
 		}
 		void OnTriggerEnter (Collider other_)
 		{
@@ -75,11 +101,11 @@
 		// WaitForSeconds(0) still resumes on a later frame, so the crossfade runs after this
 		// trigger call has returned.
 		yield return new WaitForSeconds(0);
-		Long.CrossFade("Idle",0);
-		yield return new WaitForSeconds(8);
+		Long.CrossFade(IdleClip,0);
+		yield return new WaitForSeconds(WaitAt1);
 		tager_.position=tager_1.position;
-		Long.CrossFade("Walk");
-		Long.GetComponent<NavMeshAgent>().speed=5;
+		Long.CrossFade(WalkClip);
+		Long.GetComponent<NavMeshAgent>().speed=WalkSpeed;
 
 
 
@@ -91,32 +117,33 @@
 		     trger_3.GetComponent<BoxCollider>().enabled=true;
 		     tager_2.GetComponent<BoxCollider>().enabled=true;
 		     yield return new WaitForSeconds(0);
-		     Long.CrossFade("Idle");
-		     yield return new WaitForSeconds(8);
+		     Long.CrossFade(IdleClip);
+		     yield return new WaitForSeconds(WaitAt2);
 		 	tager_.position=tager_2.position;
-		Long.CrossFade("Walk");
-		Long.GetComponent<NavMeshAgent>().speed=5;
+		Long.CrossFade(WalkClip);
+		Long.GetComponent<NavMeshAgent>().speed=WalkSpeed;
 	     }
 		IEnumerator XieCheng_1()
 		{
 			tager_2.GetComponent<BoxCollider>().enabled=false;
 		     trger_3.GetComponent<BoxCollider>().enabled=true;
 		     yield return new WaitForSeconds(0);
-		     Long.CrossFade("Idle");
-		     yield return new WaitForSeconds(5);
-		     Long.CrossFade("Walk");
-		Long.GetComponent<NavMeshAgent>().speed=5;
+		     Long.CrossFade(IdleClip);
+		     yield return new WaitForSeconds(WaitAt3);
+		     Long.CrossFade(WalkClip);
+		Long.GetComponent<NavMeshAgent>().speed=WalkSpeed;
 		tager_.position=trger_3.position;
 		
 	}
 		IEnumerator XieCheng_2()
 		{
 			yield return new WaitForSeconds(0);
-			// Unlike the other states, this one has no idle pause: it runs at once at speed 20
-			// toward tager_4 and switches back on every collider the earlier states turned off.
-			Long.CrossFade("Run");
+			// Unlike the other states, this one has no idle pause: it runs at once at RunSpeed
+			// (20 by default) toward tager_4 and switches back on every collider the earlier
+			// states turned off.
+			Long.CrossFade(RunClip);
 		tager_.position=tager_4.position;
-		Long.GetComponent<NavMeshAgent>().speed=20;
+		Long.GetComponent<NavMeshAgent>().speed=RunSpeed;
 			trger_3.GetComponent<BoxCollider>().enabled=true;
 			tager_1.GetComponent<BoxCollider>().enabled=true;
 		tager_.GetComponent<BoxCollider>().enabled=true;
